The shop data manager builds two flat lists when it loads, one with every interior item and one with every clothes item from all three clothes sections, each sorted by ID. Nothing ever reads them. To find a clothes item by ID alone, for example one the inventory recorded by ID, a caller has to know its section or try each section in turn with a linear scan. I want public ways to read the full ID-sorted interior and clothes listings, read-only, and to look an item up by ID without naming a section.

On first use, Init loads the four section maps through DataLoader. It then copies every interior item into _listInteriorItems and every item of the three clothes maps into _listClothesItems, and sorts both lists with the same ascending-ID comparison lambda. Both lists are private, and no public method reads them. So the work of building and sorting them happens on every run and nothing comes of it. The sort order and the merging across categories and sections are what set these lists apart from the maps, and nothing uses either.

The public surface has only two lookups. GetCategory needs a section and a category name. GetItem needs a section and walks that section's categories in the map's enumeration order, calling List.Find on each until one matches. Callers store clothes and interior purchases by ID: the inventory methods AddClothes and HasClothes take only an ID. A caller that holds a clothes ID but not its section has to guess among ClothesToma1, ClothesToma2 and ClothesToma4. It cannot simply loop over every enum value either: when GetItem gets a section outside the four it handles, dic stays null and the foreach over it throws a NullReferenceException.

The data to fix this already exists. _listClothesItems already holds all three clothes sections together, interleaved by ID, and _listInteriorItems holds the whole interior catalogue. I plan to expose these lists as read-only listings and to add two section-free lookups, one for interior and one for clothes, that binary-search the sorted lists by ID. That gives the sort a purpose and turns a lookup that scans every category into one that takes logarithmic time.

One other option is to keep scanning and have a section-free lookup call GetItem once for each clothes section. That repeats the linear scan three times, depends on the caller knowing which enum values are safe, and still leaves the sorted lists unused. Another option is a separate Dictionary<int, ShopItem> index. It would cost a second copy of the catalogue, and it would have to decide what to do with duplicate IDs when it is built. The sorted lists already exist, so binary search over them adds no state.

Binary search is only correct if it uses exactly the same ordering as the sort. Right now that ordering lives in two identical lambdas inside Init. I want it in one static method, CompareByID, which Init passes to both Sort calls. The search then compares IDs in the same sense, so the two cannot drift apart if someone later changes one of them. The comparison itself stays as it is: greater gives 1, less gives -1, equal gives 0. The comment above the interior sort still holds, and I leave it alone.

The search is a lower-bound search. It narrows a half-open range [low, high), moving low past any element whose ID is less than the target, and at the end it checks whether the element at low carries the target ID. I compute the midpoint as low + (high - low) / 2 out of habit. With list sizes like these, overflow could never happen anyway.

Here is an example. Suppose the interior list holds IDs 2, 5, 5, 9. For a lookup of 5, the range shrinks as follows: index 2 is not less than 5, so high becomes 2. Index 1 is not less, so high becomes 1. Index 0 is 2, so low becomes 1. The item at index 1 comes back. For a lookup of 6, index 2 (5) is less, so low becomes 3. Index 3 (9) is not less, so high becomes 3. The check sees 9, not 6, and returns null. An empty list never enters the loop, and the bounds check returns null. A target above every ID leaves low equal to Count, and the same check covers it.

Duplicates need to be stated honestly. GetItem's comment already admits that an ID present in two categories resolves to whichever the map yields first. For the new lookups, the winner is whichever equal item the sort placed first, and List.Sort keeps no fixed order among equal elements. So the section-free result may differ from what GetItem returns for the same ID. For clothes there is one more case: an ID that appears in two clothes sections can resolve to either section's item. I write this into the doc comments instead of pretending the answer is stable. Making it stable would mean a stable sort or a secondary key, and that would change an order that is already documented as unspecified.

The listings return ReadOnlyCollection<ShopItem> through AsReadOnly. GetCategory deliberately hands out its live list, and its comment warns that callers who change it change what later calls see. I do not want to repeat that for the flat lists. If a caller could sort or insert into them, binary search would break for everyone afterwards. A read-only wrapper stops that without copying. This requires importing System.Collections.ObjectModel. The wrapper is a view, so it always reflects the cached list. That list is filled once and never touched again, so the view never changes.

Init's four merge loops are copies of the same nested foreach. Now that the lists back real lookups, I want their construction to be short enough to read at a glance. A small AppendItems helper keeps the nested foreach over the map's pairs and their items. Behaviour does not change: items go in the same order, and a null map still throws from the foreach just as it does today, so loading fails the same way. I keep the explicit inner foreach and avoid AddRange so that even the exception type for a degenerate null category list stays the same. _isInit is still set only at the end of Init.

Every new public method calls Init first, like the existing two. That keeps the promise that callers need no setup order. The file's header comment currently says "Both public lookups call Init first". That sentence becomes false once there are four more public methods, so I reword it to "Every public lookup" and add a sentence naming the new entry points. I also update the field comment on the flat lists to say they back the section-free lookups and are sorted with CompareByID. GetItem's summary gains a pointer to the section-free alternatives, because it is where a reader lands when looking for ID lookups. I update the Init summary to mention the shared comparison.

Nothing existing changes for callers. GetCategory and GetItem keep their signatures, their results and their failure modes. HeroBase, RoomObject and the two shop managers compile and behave exactly as before. ShopItem is untouched. DataLoader's contract and the data it reads are not involved.

A test should pin down several things. FindClothesItem must find an item from each of the three clothes sections by ID alone. Both finders must return null for an ID below the smallest, above the largest, and in a gap between two IDs. With a single-item list, a hit and a miss must both work. When two items share an ID, the result must be one of them. Every element of the listings must be in non-decreasing ID order, and their counts must equal the total number of items across the corresponding maps. The listings must refuse mutation: a cast to IList<ShopItem> followed by Add should throw NotSupportedException. Finally, for an ID that is unique in its section, a section-free lookup and GetItem should return the same instance.

@@ -1,11 +1,13 @@
 /*
  * Serves shop items for four sections. Every section's categories load once, on first use, into
- * static fields that last for the rest of the run. Both public lookups call Init first, so callers
+ * static fields that last for the rest of the run. Every public lookup calls Init first, so callers
  * need no setup order. GetCategory returns one category's list by section and name, and GetItem
- * scans one section's categories for an ID. ShopItem holds one entry's data, which only its
- * constructor or a subclass can set.
+ * scans one section's categories for an ID. GetAllInteriorItems and GetAllClothesItems expose the
+ * ID-sorted flat lists read-only, and FindInteriorItem and FindClothesItem binary-search them by
+ * ID alone. ShopItem holds one entry's data, which only its constructor or a subclass can set.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using System;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Flat lists of every interior item and of every clothes item across the three clothes
-        /// sections, sorted by ascending ID and filled by Init.
+        /// sections, sorted by ascending ID with CompareByID and filled by Init. They back the
+        /// section-free lookups, which binary-search them by ID.
         /// </summary>
         private static List<ShopItem> _listInteriorItems = null;
         private static List<ShopItem> _listClothesItems;
@@ -62,7 +65,8 @@
         /// <summary>
         /// Checks each category of the chosen section in the map's enumeration order and returns
         /// the first item whose ID matches, or null if none does. Example: if ID 7 sits in two
-        /// categories, whichever the map yields first wins.
+        /// categories, whichever the map yields first wins. FindInteriorItem and FindClothesItem
+        /// look an item up without naming its section.
         /// </summary>
         public static ShopItem GetItem(int id, Room_ShopSection section)
         {
@@ -97,8 +101,97 @@
         }
 
         /// <summary>
+        /// Returns every interior item, sorted by ascending ID, as a read-only view of the cached
+        /// list. Items with equal IDs keep no fixed order between them.
+        /// </summary>
+        public static ReadOnlyCollection<ShopItem> GetAllInteriorItems()
+        {
+            Init();
+            return _listInteriorItems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns every clothes item of all three clothes sections, interleaved and sorted by
+        /// ascending ID, as a read-only view of the cached list.
+        /// </summary>
+        public static ReadOnlyCollection<ShopItem> GetAllClothesItems()
+        {
+            Init();
+            return _listClothesItems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds an interior item by ID alone, or null if none has it. When several items share the
+        /// ID, whichever the sort placed first wins, which need not be the one GetItem returns.
+        /// </summary>
+        public static ShopItem FindInteriorItem(int id)
+        {
+            Init();
+            return FindByID(_listInteriorItems, id);
+        }
+
+        /// <summary>
+        /// Finds a clothes item by ID without naming its section, searching the three clothes
+        /// sections together, or null if none has it. An ID shared between sections may resolve
+        /// to either section's item.
+        /// </summary>
+        public static ShopItem FindClothesItem(int id)
+        {
+            Init();
+            return FindByID(_listClothesItems, id);
+        }
+
+        /// <summary>
+        /// Orders items by ascending ID. Both the sorts in Init and FindByID rely on it, so the
+        /// search always agrees with the order the lists are kept in.
+        /// </summary>
+        static int CompareByID(ShopItem x, ShopItem y)
+        {
+            return x.ID > y.ID ? 1 : x.ID < y.ID ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Binary search for the lowest index holding the ID in a list sorted by CompareByID.
+        /// Example: in IDs 2, 5, 5, 9, ID 5 gives the item at index 1 and ID 6 gives null.
+        /// </summary>
+        static ShopItem FindByID(List<ShopItem> list, int id)
+        {
+            int low = 0;
+            int high = list.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (list[mid].ID < id)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return low < list.Count && list[low].ID == id ? list[low] : null;
+        }
+
+        /// <summary>
+        /// Copies every item of every category in the map onto the end of the list, in the map's
+        /// enumeration order.
+        /// </summary>
+        static void AppendItems(List<ShopItem> list, Dictionary<string, List<ShopItem>> dic)
+        {
+            foreach (var pair in dic)
+            {
+                foreach (var item in pair.Value)
+                {
+                    list.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads all four sections, then merges the interior map into one list and the three
-        /// clothes maps into another, sorting each by ID.
+        /// clothes maps into another, sorting each with CompareByID.
         /// </summary>
         static void Init()
         {
@@ -113,46 +206,20 @@
             DataLoader.LoadShopData(out _dicClothesToma4, Application.systemLanguage, Room_ShopSection.ClothesToma4);
 
             _listInteriorItems = new List<ShopItem>();
-            foreach (var pair in _dicInterior)
-            {
-                foreach (var item in pair.Value)
-                {
-                    _listInteriorItems.Add(item);
-                }
-            }
+            AppendItems(_listInteriorItems, _dicInterior);
 
             // Ascending by ID: IDs 5, 2, 9 sort to 2, 5, 9. Equal IDs compare as 0, and List.Sort
             // keeps no fixed order between them.
-            _listInteriorItems.Sort((x, y) => { return x.ID > y.ID ? 1 : x.ID < y.ID ? -1 : 0; });
+            _listInteriorItems.Sort(CompareByID);
 
             _listClothesItems = new List<ShopItem>();
-            foreach (var pair in _dicClothesToma1)
-            {
-                foreach (var item in pair.Value)
-                {
-                    _listClothesItems.Add(item);
-                }
-            }
-
-            foreach (var pair in _dicClothesToma2)
-            {
-                foreach (var item in pair.Value)
-                {
-                    _listClothesItems.Add(item);
-                }
-            }
-
-            foreach (var pair in _dicClothesToma4)
-            {
-                foreach (var item in pair.Value)
-                {
-                    _listClothesItems.Add(item);
-                }
-            }
+            AppendItems(_listClothesItems, _dicClothesToma1);
+            AppendItems(_listClothesItems, _dicClothesToma2);
+            AppendItems(_listClothesItems, _dicClothesToma4);
 
             // Clothes from all three sections are sorted together, so the list interleaves them by
             // ID rather than grouping them by section.
-            _listClothesItems.Sort((x, y) => { return x.ID > y.ID ? 1 : x.ID < y.ID ? -1 : 0; });
+            _listClothesItems.Sort(CompareByID);
 
             _isInit = true;
         }
